"Show in Explorer" from the library only works while the item still exists. If a file or folder has been moved or deleted since the library was built, Explorer gets a selection it cannot make. It then probably opens some unrelated default location, and the user loses their place. A path with a trailing backslash or a relative path is not handled well either.

When the item is gone, Explorer should open the closest folder that still exists instead. Callers should be able to tell whether the item itself was selected, so they can warn the user.

Today `ShowFileInExplorer` is a one-liner. It glues the incoming string into `/select,"..."` and starts explorer.exe, with no look at the file system at all. That is fine for a path that names an existing file. It is the wrong thing in three ordinary cases: the item no longer exists, the path is relative, or the path ends in a separator. The library calls this helper with a stored `filePath`. That path can easily outlive the file it names. Explorer's answer to a selection it cannot make is probably to open its default view, which is the behaviour the user least expects.

I want the method to resolve the path first. Then it should pick one of two actions. If the item exists, select it exactly as now. If it does not, open the nearest existing ancestor folder without a selection. That folder is almost always where the user would start looking for the moved or deleted file. I also want the method to report which of the two happened. Today it returns `void`, so changing it to return `bool` is source compatible. The library calls it as a plain statement, and that keeps compiling and simply discards the result. The value is `true` only when the item itself was selected, and `false` when a parent folder was opened or nothing could be opened.

For the checks up front I reuse `IsValidPath` from the same class. It already rejects null, whitespace and invalid characters, and anything `Path.GetFullPath` throws on. If it says no, the method returns `false` without starting a process. This replaces handing garbage to Explorer. A valid path then goes through `Path.GetFullPath`. That turns a relative path into an absolute one based on our working directory, which is the directory Explorer would inherit anyway. Explorer is then never left to guess.

The trailing separator needs care. `/select` on `C:\Books\` is not the same as on `C:\Books`. The clean form is without the separator, so I trim trailing `\` and `/`. Blindly trimming `C:\` would leave `C:`, and that means "the current directory on drive C", which is something else entirely. So I trim only when the full path is longer than `Path.GetPathRoot` of it. A root stays as it is, and `C:\Books\` becomes `C:\Books`. For a UNC path like `\\server\share\`, the root reported by the framework probably has no trailing separator, so the trim still lands on `\\server\share`.

Existence is checked with both `File.Exists` and `Directory.Exists`, because the doc comment promises "file or folder". A hit starts explorer.exe with `/select,"<fullPath>"`, the same argument shape as before but with the normalised path. A miss goes to a small private helper. It walks `Path.GetDirectoryName` upward until `Directory.Exists` succeeds or the name runs out. `GetDirectoryName` returns null for a root, so the loop ends on its own. If even the drive is gone, for example an unplugged USB stick, the helper returns null. The method then opens nothing and returns `false`. Opening a random location would again be the wrong answer.

I thought about letting Explorer cope and only catching the case afterwards, but Explorer reports nothing back. A check on our side is the only way to know. I also thought about opening the parent with `/select` pointing at the missing item, but that is the broken call again. A plain quoted folder argument is what opens a folder. I leave `Process.Start` unguarded, as it is today, so its exceptions behave as they already do.

Take an example where `C:\Books\Old\note.md` is stored in the library and the `Old` folder has since been deleted. Today Explorer gets `/select,"C:\Books\Old\note.md"` and shows whatever its default is. With the new lines the path is valid and unchanged by normalisation, and neither a file nor a folder by that name exists. The helper tries `C:\Books\Old`, which is missing, then `C:\Books`, which exists. Explorer is started with `"C:\Books"` and the method returns `false`. In a second case the folder `C:\Books\` is passed and does exist. Its length exceeds the root `C:\`, so it becomes `C:\Books`, Explorer selects that folder in `C:\`, and the result is `true`.

Nothing else in the class needs to change. `IsValidPath` keeps its behaviour because it is only called, not modified, so the converter's use of it is untouched. The doc comment on `ShowFileInExplorer` has to grow, though. It must describe the fallback and the meaning of the return value, or it would be misleading. The helper gets its own short comment about returning null when no ancestor exists.

A test should pin down these things. An existing file returns `true`. A missing file inside an existing folder returns `false` and targets that folder. A missing nested path climbs several levels. A bare root such as `C:\` is not trimmed. Null, empty and whitespace input return `false` without starting a process. For the helper on its own, a path whose drive does not exist should give null.

There is a small behaviour difference for existing callers, and it is intended. For a missing item the Explorer window now shows the parent folder instead of the default view. For an invalid string no window opens at all. Callers that ignore the return value get the better window for free. Callers that care can show a "file not found" hint when the result is `false`.

@@ -46,11 +46,33 @@
         }
 
         /// <summary>
-        /// Opens Explorer with the file or folder selected.
+        /// Opens Explorer with the file or folder selected. When the item no longer exists,
+        /// opens its closest existing parent folder instead. Returns true when the item itself
+        /// was selected, false when a parent folder was opened or nothing could be opened.
         /// </summary>
-        public static void ShowFileInExplorer(this string path)
+        public static bool ShowFileInExplorer(this string path)
         {
-            Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            if (!IsValidPath(path))
+            {
+                return false;
+            }
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath) ?? "";
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            if (File.Exists(fullPath) || Directory.Exists(fullPath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                return true;
+            }
+            var folder = GetClosestExistingFolder(fullPath);
+            if (folder != null)
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,5 +120,19 @@
             double number = Math.Round(bytes / Math.Pow(1024, place), 1);
             return (Math.Sign(byteCount) * number).ToString() + " " + suffixes[place];
         }
+
+        /// <summary>
+        /// The nearest ancestor folder of fullPath that exists on disk, or null when there is none
+        /// (for example when the drive itself is gone).
+        /// </summary>
+        private static string GetClosestExistingFolder(string fullPath)
+        {
+            var folder = Path.GetDirectoryName(fullPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
